On resume, the level asks the contacts monitor about the two challenge contacts with no error handling. If a query throws, for example because contact access is denied, the exception escapes with no hint of which level or check failed. The resume can also stop halfway, after the first challenge and its animation are updated but before the second is checked. A failed read should be logged clearly and leave all progress as it was.

OnApplicationPause runs the whole contacts check when the app resumes. It calls _contactsMonitor.HasContact for the first contact and folds the result into _firstChallengeCompleted. It may then start AnimateChallengeChange. Only after that does it query the second contact and update _secondContactAdded, _secondContactRemoved and _lastChallengeCompleted. Neither call is guarded. The monitor comes from PlatformTools.Create and probably wraps a native contacts API. Such a call can fail when permission is missing or the platform query breaks. When it does, the exception leaves the Unity message with only a raw stack trace. Nothing in it says the contacts check of this level failed or what that means for progress.

Which call throws changes the outcome. If the first HasContact throws, no flag changes, which is harmless but unexplained. If the first call succeeds and the second throws, the resume stops halfway. _firstChallengeCompleted may already be true and the animation running, while _lastChallengeCompleted is never recomputed. For example, with the first contact present and the second query failing, today the first challenge completes and the canvases start switching. Then an exception is thrown and the second challenge state is never evaluated. With my change, the same resume logs one error naming the level and the contacts read, and nothing changes. The next resume that reads both contacts applies them together.

I want both contacts read before any state is touched. I will move the two queries into a small private helper that returns whether the read worked and gives the two presence values through out parameters. It catches the exception, logs it with Debug.LogError against this object so the message is tied to the level in the editor, and returns false. OnApplicationPause then returns early on failure and keeps its existing sticky-flag logic unchanged, fed by the two values. I considered wrapping each HasContact call separately and applying whatever succeeded. But _lastChallengeCompleted needs both answers, and a permission failure will most likely hit both calls anyway. Reading both or neither keeps the flags consistent and the code simple.

It matters that a failed read is not mapped to false. If the helper simply returned false for a contact it could not read, a second contact seen on an earlier resume would be treated as removed. That would complete the last challenge on an error. Skipping the resume avoids that. The method's doc comment gains a sentence saying a failed read leaves every flag untouched. The contact names and numbers stay exactly as they are, and the order of checks within a successful resume is the same.

A test should mock the monitor to throw on the second query while reporting the first contact as present. It should then assert that _firstChallengeCompleted stays false, that no animation starts and that an error is logged. A second test should make the monitor report the second contact, then throw on the next resume. It should assert that _secondContactRemoved stays false and only turns true once a successful read reports the contact missing.

@@ -100,7 +100,8 @@
         /// All flags are sticky once set. Example: a resume that sees the second contact sets
         /// _secondContactAdded, and a later resume without it sets _secondContactRemoved. If the
         /// first challenge is done, the last one then completes. Removing that contact before it
-        /// was ever seen counts for nothing.
+        /// was ever seen counts for nothing. If the contacts cannot be read, the resume is logged
+        /// and skipped, and every flag keeps its value.
         /// </summary>
         protected void OnApplicationPause(bool paused)
         {
@@ -109,7 +110,12 @@
                 return;
             }
 
-            _firstChallengeCompleted = _firstChallengeCompleted || _contactsMonitor.HasContact("Orbita", "120398129386");
+            if (!tryReadContacts(out bool firstContactPresent, out bool currentSecondContactAdded))
+            {
+                return;
+            }
+
+            _firstChallengeCompleted = _firstChallengeCompleted || firstContactPresent;
             // The flag is cleared first, so the switch animation starts at most once.
             if (_firstChallengeCompleted && _shouldAnimateChallengeChange)
             {
@@ -117,7 +123,6 @@
                 StartCoroutine(AnimateChallengeChange());
             }
 
-            bool currentSecondContactAdded = _contactsMonitor.HasContact("Orbita", "120368126389");
             _secondContactAdded = _secondContactAdded || currentSecondContactAdded;
             _secondContactRemoved = _secondContactRemoved || (_secondContactAdded && !currentSecondContactAdded);
 
@@ -169,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads both challenge contacts before any state changes. A failed query is logged and
+        /// reported as false, so the caller skips the resume instead of taking the failure for a
+        /// missing contact or leaving the flags half updated.
+        /// </summary>
+        private bool tryReadContacts(out bool firstContactPresent, out bool secondContactPresent)
+        {
+            firstContactPresent = false;
+            secondContactPresent = false;
+            try
+            {
+                firstContactPresent = _contactsMonitor.HasContact("Orbita", "120398129386");
+                secondContactPresent = _contactsMonitor.HasContact("Orbita", "120368126389");
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"AddContactsLevel: could not read contacts on resume, challenge progress is left unchanged. {e}", this);
+                return false;
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
